A move can only be turned into text and read back one at a time. When a client has fallen behind and needs a whole run of moves, the caller has to invent its own container, sort the result and work out for itself which moves are still absent. We want a run of moves to travel as one JSON text and come back in sequence order, with moves that share an id keeping their relative order and one unreadable move not spoiling the rest. It should also be possible to ask for the lowest id still missing. Single-move reading and writing must stay exactly as they are.

The class knows how to write one move and how to read one move, and that is where its knowledge of the format ends. The JSON property builds an object for a single instance, and FromJson takes a string and gives back a single Move. Nothing here deals with several moves together, although moves carry an id and there is already a MoveIDComparer whose only purpose is to put a collection of them in order.

The need comes from how ids are used. The networking code keeps sent moves and looks them up by id, so a client that missed some of them is probably a normal situation in this game. To bring it up to date, somebody has to bundle moves, unbundle them, sort them and find the holes. Each of those steps depends on the wire keys or on the meaning of id, and both belong to this class, so I want the logic here and not spread over the transport code.

What happens today if a caller tries the obvious thing shows the gap. Suppose the text is a JSON array holding one PLAY_CARD move with id 1. FromJson parses it and then looks up the type key on the array instead of on the move inside. There is no type name there, so Enum.Parse fails, and by the rule in the doc comment the caller gets null. With the new reader the same text gives a list with one move, id 1 and type PLAY_CARD, while FromJson itself still answers null for it.

The format I choose is a plain JSON array whose elements are exactly what the JSON property already produces. I consider a wrapper object with a count or a first id, but that adds keys that could disagree with the contents. Joining the single-move strings with a separator is worse, because the payload in move is free text and may contain whatever separator I pick. An array of the existing objects needs no new key and changes no message that is sent now.

Reading needs one structural change. FromJson both parses the text and picks the fields out of the node, so a list reader would have to turn every element back into a string just to parse it again. I split the field reading into a private FromNode that takes a JSONNode, and FromJson becomes the parse step plus a call to it. The field lines after the split are the same ones as before, so the list reader and the single reader cannot drift apart.

The split must not alter what FromJson does on bad input. Parsing can throw, so FromJson keeps a try with a catch that returns null around the parse and the call. Field reading stays inside the try it already sits in, now within FromNode. A null node fails on the first lookup and also becomes null. That means every failure the doc comment promises to turn into null still does so, and a caller such as the Photon client, which hands the result straight to OnMoveReceived, gets what it gets now.

For a list, I have to decide what a bad element means. Rejecting the whole text because of one unknown type name would throw away good moves, and the receiver would have nothing to continue from. I prefer to leave the bad element out. That loss is not hidden, since the id it should have filled shows up as a gap when the caller asks for the lowest missing id. Text that is not an array at all is a different matter, and there the list reader returns null, in line with FromJson.

Ordering deserves some care. List.Sort with MoveIDComparer looks like the natural call, but List.Sort is not stable, and ids are not always distinct. The chat code creates a message with id 0, and the multiplayer manager creates a restart move with id -1 before handing it to SendMove. If several chat messages with id 0 are in one run, an unstable sort may shuffle a conversation. So I insert each move after everything whose id is lower or equal, which keeps equal ids in the order given.

That insertion walks back from the end of the sorted list, so its worst case is quadratic. A run of moves is nearly always in order already, and then each step makes a single comparison. A match probably holds few enough moves that the bad case does not matter either. The comparison still goes through MoveIDComparer, held in one static instance, so there is only one definition of sequence order in the class. I also do not drop repeated ids, because two moves with the same id may be different messages.

The helper skips null entries. FromJson returns null for unreadable text, so a history collected from its results can contain nulls, and the comparer would fail on them because it reads x.id directly. The list reader relies on the same rule: it collects whatever FromNode returns and lets the ordering helper discard the failures. The caller's own collection is never reordered, since the helper always fills a fresh list.

Finding the gap takes a starting id as a parameter, because nothing in this class fixes the number at which a match begins. It walks the ordered moves, ignores ids below the one expected, steps forward on a match, and stops at the first id that is too high. For moves with ids 3, 1, 2 and 5 and a start of 1, the answer is 4. If 4 is present too, the answer is 6, the next id to wait for. A restart move with id -1 has no influence, and repeated ids are harmless because the second copy is already below the expected value. An empty run gives the starting id back.

The same four moves also show the round trip. Written out, they become one array in the order 1, 2, 3, 5, and reading that text gives a list in that order with type, sender, payload and next value intact. The reader sorts again although the writer has already sorted, since the text comes from another machine and I do not want the order to depend on who produced it. An empty run is written as an empty array and should come back as an empty list, not null.

Tests should pin down the round trip from unsorted input, two chat messages with id 0 staying in their given order, an element with an unknown type name being left out while its neighbours survive, and null for text that is a single object instead of an array. For the gap search I would cover the 3, 1, 2, 5 case, an empty run, and a run containing -1. FromJson needs its own checks for a good move, an unknown type and broken text, because it is the piece being taken apart. The header comment also has to mention the new abilities, as it describes what the class reads and writes.

@@ -2,6 +2,8 @@
  * Represents one game message: sequence id, type, sender, payload and next-turn value. The JSON
  * property writes it as an object with one-letter keys, and FromJson reads that format back. The
  * INIT_* keys name fields inside an INITIALIZE payload, and MoveIDComparer sorts moves by id.
+ * ListToJson and ListFromJson write and read a whole run of moves as one JSON array, and
+ * FirstMissingID finds the first gap in such a run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 	public const string INIT_PLAYERS = "ps";
 
 	public const string INIT_ORDER = "o";
+
+	private static readonly MoveIDComparer BY_ID = new MoveIDComparer();
 
 	public int		    id;
 	public Type		    type;
@@ -61,6 +65,20 @@
             return outp;
         }
     }
+
+	/// <summary>
+	/// Writes several moves as one JSON array, lowest id first. Each element has the format of the
+	/// JSON property. Null entries are left out.
+	/// </summary>
+	public static string ListToJson(IEnumerable<Move> moves)
+	{
+		JSONArray outp = new JSONArray();
+		foreach (Move m in InOrder(moves))
+		{
+			outp.Add(m.JSON);
+		}
+		return outp.ToString();
+	}
 
 
 	public enum Type
@@ -78,6 +96,23 @@
 		TIMEOUT,
 	};
 
+	/// <summary>
+	/// Returns the lowest id, counting from first, that no move in the run has. Without a gap this is
+	/// the id after the last move. Ids below first are ignored.
+	/// </summary>
+	public static int FirstMissingID(IEnumerable<Move> moves, int first)
+	{
+		int expected = first;
+		foreach (Move m in InOrder(moves))
+		{
+			if (m.id > expected)
+				break;
+			if (m.id == expected)
+				expected++;
+		}
+		return expected;
+	}
+
 	public override string ToString ()
 	{
 		return string.Format ("========== MOVE ==========\nType: {0, -15}\nID: {1, -15}\nSenderID: {2, -15}\nMove: {3, -20}\nNext: {4, -20}",
@@ -95,9 +130,20 @@
 	/// </summary>
 	public static Move FromJson(string move)
     {
+        try {
+			return FromNode(SimpleJSON.JSON.Parse(move));
+		} catch {
+            return null;
+        }
+	}
+
+	/// <summary>
+	/// Reads one already parsed move object, with the same rules as FromJson.
+	/// </summary>
+	private static Move FromNode(JSONNode t)
+    {
         try { 
 			Move m = new Move();
-			JSONNode t = SimpleJSON.JSON.Parse(move);
             m.move = t[Move.MOVE_DATA].Value;
             m.type = (Move.Type)Enum.Parse(typeof(Move.Type), t[Move.MOVE_TYPE].Value);
             m.id = t[Move.MOVE_ID].AsInt;
@@ -115,6 +161,25 @@
         }
 	}
 
+	/// <summary>
+	/// Reads the array written by ListToJson, lowest id first. An unreadable element is left out, so
+	/// it shows up as a gap in FirstMissingID. Returns null if the text is not a JSON array.
+	/// </summary>
+	public static List<Move> ListFromJson(string moves)
+    {
+        try {
+			JSONArray entries = SimpleJSON.JSON.Parse(moves).AsArray;
+			List<Move> read = new List<Move>();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				read.Add(FromNode(entries[i]));
+			}
+			return InOrder(read);
+		} catch {
+            return null;
+        }
+	}
+
     /// <summary>
     /// Sorts moves by ascending id.
     /// </summary>
@@ -125,4 +190,21 @@
             return x.id.CompareTo(y.id);
         }
     }
+
+	// Copies the moves into a new list by ascending id, without null entries. List.Sort is not
+	// stable, and moves that share an id have to keep their given order.
+	private static List<Move> InOrder(IEnumerable<Move> moves)
+	{
+		List<Move> sorted = new List<Move>();
+		foreach (Move m in moves)
+		{
+			if (m == null)
+				continue;
+			int at = sorted.Count;
+			while (at > 0 && BY_ID.Compare(sorted[at - 1], m) > 0)
+				at--;
+			sorted.Insert(at, m);
+		}
+		return sorted;
+	}
 }
